The system diagnostics dialog shows results as they arrive but never says what the test itself is doing. There is no sign of how long a run has taken. After Abort is pressed, only the button greys out until the test stops. An aborted run then ends exactly like a completed one, with a Close button and a list of results, so a partial list can be mistaken for a full one.

Expose a bindable `StatusMessage` that says whether the test is running, being aborted, aborted or finished, with the elapsed time, kept current while the dialog is open.

The view model gives the dialog three things to display: the button text, whether the button is enabled, and the list of results. None of them describes the run itself. While the test works, the operator sees "Abort" and a list that may grow. When it ends, `WhenFinished` sets the text to "Close", takes the final results and enables the button, whatever the reason for the ending.

The weak spot is that `WhenFinished` treats both endings alike. If the operator aborts, the handler cancels the token and turns the button off, and nothing else records that choice for display. Once the test stops, the same "Close" appears over whatever results exist. For a diagnostics run that matters, because a short list from an aborted run can be read as a clean full run.

I want one read-only text property that the view can bind to, derived from a small private state and a stopwatch. The states are not started, running, aborting, aborted and finished. Computing the text on each read, rather than assigning strings at several points, keeps the wording together and means that a late notification can only cause a fresh read. It can never put an old message back.

That last point matters because of the polling loop. It checks `IsRunning`, waits a second, then publishes results, so its final pass can land after `WhenFinished` has run. If the loop assigned "running" text itself, that pass could overwrite the final message. With a computed property, the loop only raises a change for `StatusMessage`, and the view then reads the finished or aborted text with a stopped clock. The loop already ticks about once a second, which suits a display in minutes and seconds, so no extra timer is needed.

I could reuse the cancellation token instead of keeping a state, but `Setup` calls `UpdateDialogUI` before it creates the new token source. A read at that moment would meet no token source on the first showing and the previous one on a later showing. An explicit state set at the top of `Setup` avoids both. It also gives a sensible answer if a binding reads the property before `Setup` has run at all: an empty string.

The reset in `Setup` is needed for repeat showings. The production view model takes this object from `SimpleIoc`, where the type is registered, so the same instance probably serves every showing. Without a reset, a second run would open with the outcome of the first. Setting the state to running and restarting the stopwatch, before the existing refresh, makes each showing begin at zero.

In the abort branch I set the aborting state and announce it before calling `Cancel`. Cancelling can run registered callbacks synchronously, so the test could in principle finish inside that call. If the state were set afterwards, `WhenFinished` would record a normal finish and the handler would then move it back to aborting for good. With the state set first, `WhenFinished` sees it and picks the aborted outcome. A run that was on its last step when the button was pressed also reads as aborted, which I accept because the operator did ask to stop it. A narrow window remains if the test finishes on another thread just as the press is handled; the disabling of the button already has that same exposure, and I leave it alone here.

Take a run where Abort is pressed at 65 seconds and the test stops at 69 seconds. Today the button goes grey at the press, and at the end the dialog shows "Close" and the results, just as a completed run would. With the new property, the message reads "Aborting test, 1:05" at the press and "Test aborted after 1:09" at the end. A run left alone for 725 seconds ends with "Test finished in 12:05". I build the minutes from the total rather than from the minutes component, so 3725 seconds reads 62:05 and does not lose the hour.

For callers this is purely an addition. The constructor keeps its signature, and the button texts "Abort" and "Close" stay as they are. The dialog's view still has to bind to `StatusMessage` before anyone sees the text, and that belongs with the view. `UpdateDialogUI` announces the new property with the others, so the start and the end of a run both refresh it in the same pass as the button and results.

A test should pin down the sequence of states: empty before `Setup`, a running message right after it, an aborting message after the command is executed during a run, and then an aborted message once `WhenFinished` fires. A second case should let the test end without a press and expect the finished wording. A third should call `Setup` again after an aborted run and expect the running message with the clock back near zero. Matching on the wording before the time keeps these tests free of timing trouble.

@@ -10,6 +10,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using MIRAController.Services.Diagnostics;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +29,49 @@
         private CancellationTokenSource _cancelTokenSource;
         private FullSystemTest _fullSystemTest;
 
+        private enum TestPhase
+        {
+            NotStarted,
+            Running,
+            Aborting,
+            Aborted,
+            Finished
+        }
+
+        private TestPhase _phase = TestPhase.NotStarted;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
         public ICommand DialogCommandClose { get; }
         public string CancelButtonText { get; set; }
+
+        /// <summary>
+        /// Describes the state of the test and its elapsed time in minutes and seconds. Computed on
+        /// every read, so a late notification from the polling loop cannot bring back an old text.
+        /// Empty until Setup has run.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                var elapsed = _stopwatch.Elapsed;
+                var time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+                switch (_phase)
+                {
+                    case TestPhase.Running:
+                        return "Test running, " + time;
+                    case TestPhase.Aborting:
+                        return "Aborting test, " + time;
+                    case TestPhase.Aborted:
+                        return "Test aborted after " + time;
+                    case TestPhase.Finished:
+                        return "Test finished in " + time;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public IEnumerable<Services.Diagnostics.Models.SystemDiagnosticsTestRun> TestResults { get; set; }
         public bool IsCancelButtonEnabled { get; set; } = true;
 
@@ -50,6 +92,10 @@
                 // WhenFinished later turns it back on as "Close".
                 if (!_cancelTokenSource.IsCancellationRequested)
                 {
+                    // Set before Cancel, so that WhenFinished can tell an aborted run from a
+                    // completed one even if the test ends during the call.
+                    _phase = TestPhase.Aborting;
+                    RaisePropertyChanged("StatusMessage");
                     this._cancelTokenSource.Cancel();
                     this.IsCancelButtonEnabled = false;
                     RaisePropertyChanged("IsCancelButtonEnabled");
@@ -61,6 +107,9 @@
         {
             _tcs = new TaskCompletionSource<bool>();
 
+            // Each showing starts with a fresh state and clock.
+            _phase = TestPhase.Running;
+            _stopwatch.Restart();
             this.CancelButtonText = "Abort";
             this.TestResults = new Services.Diagnostics.Models.SystemDiagnosticsTestRun[0];
             UpdateDialogUI();
@@ -68,10 +117,12 @@
             _cancelTokenSource = new CancellationTokenSource();
             _fullSystemTest = this._fullSystemTestRunnerFactory.CreateFullSystemTest(_cancelTokenSource.Token);
 
-            // Switches the button to "Close", takes the final results and turns the button back on
-            // in one notification pass.
+            // Stops the clock, records how the test ended, switches the button to "Close", takes
+            // the final results and turns the button back on in one notification pass.
             _fullSystemTest.WhenFinished = () =>
                 {
+                    _stopwatch.Stop();
+                    _phase = _phase == TestPhase.Aborting ? TestPhase.Aborted : TestPhase.Finished;
                     this.CancelButtonText = "Close";
                     this.TestResults = _fullSystemTest.Results.ToList();
                     this.IsCancelButtonEnabled = true;
@@ -88,6 +139,8 @@
                 while (_fullSystemTest.IsRunning)
                 {
                     await Task.Delay(1000);
+                    // Keeps the elapsed time in the status current.
+                    RaisePropertyChanged("StatusMessage");
                     this.TestResults = _fullSystemTest.Results.ToList();
                     RaisePropertyChanged("TestResults");
                 }
@@ -98,6 +151,7 @@
         {
             RaisePropertyChanged("IsCancelButtonEnabled");
             RaisePropertyChanged("CancelButtonText");
+            RaisePropertyChanged("StatusMessage");
             RaisePropertyChanged("TestResults");
         }
     }
